A cash account holds its balances as plain signed numbers, and whether a debit raises or lowers them depends on the account type. That rule exists only as a hard-to-read comment on the opening balance, so any code that posts money must work out the sign itself. An account should be able to take a debit or a credit and move its current balance the right way for its type. The sign rule should also be stated clearly.

Today OpeningBalance and CurrentBalance are ordinary properties that store whatever number they are given. The only guidance on sign is the comment above OpeningBalance, which says that for Asset/Expense a credit is negative and a debit positive, and that for a liability it is the reverse. It says nothing about equity, income or the two cash types, and its closing words about increasing and decreasing are hard to follow. A caller that wants to post an amount has to read that, choose a sign from the account type and assign CurrentBalance by hand. A wrong choice gives no error, only a wrong balance.

The account already knows its type, so I think the rule belongs here. I am adding Debit and Credit, both of which ask one private helper, IncreasesOnDebit, which side raises the balance. Liability, Equity and Income rise on a credit; everything else, including CashAtHand and CashAtBank, rises on a debit. A lone method taking a signed amount would leave the caller with the same question as now, and a public flag would still have each caller doing the arithmetic. I keep the methods on the class and leave ICashAccount alone, because another implementer of that interface would stop compiling if it gained members.

Take a Liability account with a CurrentBalance of 500 that receives a credit of 200. Now, a caller who applies the asset rule writes 500 - 200 and stores 300 without complaint. With the new method, Credit(200) gives 700 and Debit(200) from the same start gives 300. For a CashAtBank account at 100, Debit(40) gives 140 and Credit(40) gives 60.

Both methods assign through the CurrentBalance property and not the field, so a posting goes through SetProperty just as a direct assignment does. OpeningBalance is not touched by a posting, since it is the starting figure. A negative amount is accepted and acts as a reversal: Debit(-40) undoes Debit(40), and the comments say so. The helper reads the type at the moment of posting, so changing the type later does not re-sign a balance that already exists. An integer that matches no named type falls on the debit side, which is worth remembering if a credit-type member is ever introduced.

The comment on OpeningBalance is rewritten to state the convention for all seven types and to say that CurrentBalance follows it, so the words and the helper agree. Existing callers build accounts and set OpeningBalance directly, and that keeps working because neither setter changes. Tests should post a debit and a credit to every account type and check the direction, check that a negative amount reverses an earlier posting, and confirm that OpeningBalance stays put. Whether existing posting code elsewhere should move to these methods still has to be checked separately.

@@ -33,7 +33,9 @@
         decimal openingBalance;
         decimal currentBalance;
         /// <summary>
-        /// Opening balance, if a credit (Asset/Expense) then negative if balance, positive if debit, if liability, the credit is positive and the debit is negative from slef calculation everything must be taken to decrease or increase
+        /// Opening balance, signed by account type. For cash, asset and expense accounts a debit is
+        /// positive and a credit is negative; for liability, equity and income accounts a credit is
+        /// positive and a debit is negative. <see cref="CurrentBalance"/> follows the same convention.
         /// </summary>
         public decimal OpeningBalance { get => openingBalance; set => SetProperty(value, ref openingBalance); }
         public decimal CurrentBalance { get => currentBalance; set => SetProperty(value, ref currentBalance); }
@@ -60,6 +62,37 @@
         }
 
         /// <summary>
+        /// Posts a debit to the current balance, raising or lowering it according to the account
+        /// type. A negative amount reverses an earlier debit.
+        /// </summary>
+        public void Debit(decimal amount)
+        {
+            CurrentBalance += IncreasesOnDebit() ? amount : -amount;
+        }
+
+        /// <summary>
+        /// Posts a credit to the current balance, raising or lowering it according to the account
+        /// type. A negative amount reverses an earlier credit.
+        /// </summary>
+        public void Credit(decimal amount)
+        {
+            CurrentBalance += IncreasesOnDebit() ? -amount : amount;
+        }
+
+        private bool IncreasesOnDebit()
+        {
+            switch (accountType)
+            {
+                case CashAccountType.Liability:
+                case CashAccountType.Equity:
+                case CashAccountType.Income:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Member-wise copy, so reference fields are shared with the original and the balances are
         /// copied as values.
         /// </summary>
